The two register lookups answer 0 both when no entry matches a TagID at the register it was read from and when the matching entry itself holds 0, as the SFC332 entry does. The existing check on a TagID alone does not settle it, since it ignores the register. Callers need a way to ask whether a product is known at a given tag register, so that they can tell an unsupported device from a known one without a security register. Existing lookups and the TagID check must keep giving the results they give today.

The value 0 carries two meanings in this class. getSecurityMasterRegisterAddress and getSecurityDownloaderRegisterAddress both walk the table, return a register from the first entry whose TagID and TagRegisterAddress match, and fall through to return 0 when none does. An entry that stores 0 gives exactly the same answer. The comment above the SFC332 row says so outright: a caller cannot tell this entry from "not found" by the value alone.

The only other question a caller can ask is isTagIDExist, and it compares the TagID and nothing else. It says true for a known TagID even when the device was read at a register the table does not pair with it. So combining it with a lookup leaves a hole: true plus 0 may mean a product whose entry holds 0, or a product read at the wrong register. Those are different situations, and a user of the tool deserves a different message for each.

This matters to the downloader window, which tests both lookups with != 0 and also calls isTagIDExist. With isTagIDExist and only one of those lookups, it has no way to separate the two cases. I am not touching that window here; it keeps working as it is and can ask the new question when someone wants to refine its behaviour.

The need is therefore a yes or no answer for the pair of TagID and tag register. I name it isTagIDExistAtRegister, next to isTagIDExist and in the same style. I considered changing the lookups to return some other value for "not found", but their callers compare against 0, so any non-zero marker would be taken for a real register. Throwing on a miss would be just as disruptive. Making isTagIDExist itself look at the register would change an answer callers already rely on. A separate question leaves all of that alone.

The new answer is only useful if it agrees with the lookups in every case. If it had its own loop, there would be three copies of the rule that both values must match, and one could drift. I put the rule in one private method, findTagAndSecurity, and let the two lookups and the new check use it. It goes through the list from the start and stops at the first match, as both loops do now, so when two entries share a TagID and a register the earlier one still wins.

The private method returns a position in the list and -1 for no match. Returning the entry itself would need null to express a miss, and that only works if TagAndSecurity is a class; its definition lives elsewhere, and I would rather not depend on it. An index works either way. The -1 stays inside the class: the lookups turn it into 0, and the check turns it into false.

Take SFC332, TagID 111, whose row ends in 0, asked at the tag register its entry carries. Today the lookup that reads that last value, probably the downloader one judging by the comment, returns 0, and isTagIDExist(111) returns true. After the change both answers are the same, and isTagIDExistAtRegister returns true for the pair. The caller can now conclude that the product is known and simply has no such register.

Now take TagID 902, the SFC500S4 row, read at a register different from the one in its entry, and assume no other row pairs 902 with that register. Today both lookups return 0 and isTagIDExist(902) returns true, which looks just like the SFC332 case to a caller that asks only the lookup giving 0 there. With the change those three results stay put, but the new check returns false, because the TagID matches and the register does not. A TagID that no row has gives 0, false and false. An empty table would do the same, since the search runs zero times and yields -1.

Some comments have to follow. The return descriptions of the two lookups mention 0 only for the missing match, which is already incomplete, so they should also say that an entry may hold 0. The summary of isTagIDExist should state that the register is not considered and point to the more precise question. The note above SFC332 remains true about the value alone, but it should say how a caller can now decide. The remark that both values must match belongs with the shared search.

A test should pin down the pair semantics: true for a row at its own tag register, false for the same TagID at another register, false for an unknown TagID. It should also fix the SFC332 case, with one lookup at 0 while the new check says true, and confirm that an ordinary row still gives its non-zero registers. Which constructor argument feeds TagRegisterAddress still has to be checked in TagAndSecurity before writing the expected registers into such a test. Nothing in the table itself changes, neither the values nor their order.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Vérifie si un TagID est connu par le projet.
+        /// Vérifie si un TagID est connu par le projet.<br />
+        /// Le registre n'est pas pris en compte, voir <see cref="isTagIDExistAtRegister"/> pour un contrôle plus précis.
         /// </summary>
         /// <param name="tagID">TagID du produit</param>
         /// <returns>True, si trouvé</returns>
@@ -41,21 +42,29 @@
         }
 
         /// <summary>
+        /// Vérifie si un TagID est connu par le projet pour le registre où il a été lu.<br />
+        /// Permet de distinguer un produit inconnu d'un produit connu dont la valeur de sécurité est 0.
+        /// </summary>
+        /// <param name="tagID">TagID du produit</param>
+        /// <param name="tagIDRegister">Addresse du registre</param>
+        /// <returns>True, si le TagID est trouvé avec ce registre</returns>
+        public bool isTagIDExistAtRegister(ushort tagID, ushort tagIDRegister)
+        {
+            return findTagAndSecurity(tagID, tagIDRegister) >= 0;
+        }
+
+        /// <summary>
         /// Retourne le security master du produit en fonction du Tag ID et de son registre.
         /// </summary>
         /// <param name="tagID">TagID du produit</param>
         /// <param name="tagIDRegister">Addresse du registre</param>
-        /// <returns>la valeur sécurity master, sinon 0 si aucune correspondance</returns>
+        /// <returns>la valeur sécurity master, sinon 0 si aucune correspondance ou si l'entrée contient 0</returns>
         public ushort getSecurityMasterRegisterAddress(ushort tagID, ushort tagIDRegister)
         {
-            foreach (TagAndSecurity tag in tagsAndSecurites)
-            {
-                // Both TagID and the tag register address must match. A known TagID read at a
-                // different register still returns 0.
-                if (tag.TagID == tagID && tag.TagRegisterAddress == tagIDRegister)
-                    return tag.SecurityMasterRegister;
-            }
-            return 0;
+            int index = findTagAndSecurity(tagID, tagIDRegister);
+            if (index < 0)
+                return 0;
+            return tagsAndSecurites[index].SecurityMasterRegister;
         }
 
         /// <summary>
@@ -63,15 +72,31 @@
         /// </summary>
         /// <param name="tagID">TagID du produit</param>
         /// <param name="tagIDRegister">Addresse du registre</param>
-        /// <returns>la valeur sécurity downloader, sinon 0 si aucune correspondance</returns>
+        /// <returns>la valeur sécurity downloader, sinon 0 si aucune correspondance ou si l'entrée contient 0</returns>
         public ushort getSecurityDownloaderRegisterAddress(ushort tagID, ushort tagIDRegister)
         {
-            foreach (TagAndSecurity tag in tagsAndSecurites)
+            int index = findTagAndSecurity(tagID, tagIDRegister);
+            if (index < 0)
+                return 0;
+            return tagsAndSecurites[index].SecurityDownloaderRegister;
+        }
+
+        /// <summary>
+        /// Cherche la première entrée qui correspond au Tag ID et à son registre.
+        /// </summary>
+        /// <param name="tagID">TagID du produit</param>
+        /// <param name="tagIDRegister">Addresse du registre</param>
+        /// <returns>la position dans la liste, sinon -1 si aucune correspondance</returns>
+        private int findTagAndSecurity(ushort tagID, ushort tagIDRegister)
+        {
+            for (int i = 0; i < tagsAndSecurites.Count; i++)
             {
-                if (tag.TagID == tagID && tag.TagRegisterAddress == tagIDRegister)
-                    return tag.SecurityDownloaderRegister;
+                // Both TagID and the tag register address must match. A known TagID read at a
+                // different register is not a match.
+                if (tagsAndSecurites[i].TagID == tagID && tagsAndSecurites[i].TagRegisterAddress == tagIDRegister)
+                    return i;
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
@@ -121,7 +146,8 @@
             tagsAndSecurites.Add(new TagAndSecurity("SFC500S4", 902, 3023, 5019, 5017));
 
             // The last value here is 0, and 0 is also what both lookups return when nothing
-            // matches. A caller cannot tell this entry from "not found" by the value alone.
+            // matches. A caller cannot tell this entry from "not found" by the value alone, but
+            // isTagIDExistAtRegister gives true for this entry and false when nothing matches.
             tagsAndSecurites.Add(new TagAndSecurity("SFC332", 111, 3023, 5007, 0));
         }
     }
